Every spawn pass in the tap-to-switch level creates fresh garbage for its extra balls: each one gets its own coroutine and its own wait object just to sit out a short random delay. With several extra balls per pass and passes repeating for the whole run, this feeds the garbage collector during play, where a hitch costs the player a tap. Scheduling extra balls should stop allocating on every pass. Drop positions, the random delay range and the first quick pass must stay as they are, and ending the level must still cancel balls that have not appeared yet.

The spawn loop is the busiest recurring work here. Go invokes CreateBall after CreateBallTime, and CreateBall calls Go again, so each pass schedules the next for as long as the level runs. In the same pass, Go loops up to GanRaoBallNum and starts one GoCreateOtherBall coroutine per extra ball.

Each of those coroutines does very little. It draws a delay between half and one and a half times CreateBallTime, yields a new WaitForSeconds, and then loads one small ball and places it at OtherBalls[i]. The waiting is what costs: the iterator object, the engine's coroutine bookkeeping and the WaitForSeconds are all created for a single use and then dropped.

GanRaoBallNum starts at 1 and may go as high as 5, since it indexes a five-element array. At 5, one pass creates five iterators and five wait objects, ten short-lived managed objects before any ball exists. The passes never pause while the level runs, so the garbage builds up steadily during play. A collection landing at the wrong moment is a visible stutter in a game about timing a tap.

All that a waiting ball really needs is two values: which position it uses and when it should drop. I can keep those in a small struct, WaitBall, inside a list that lives as long as the component. Go adds entries, and OnUpdate releases the ones whose time has come. Once the list has its capacity, scheduling writes into storage that already exists.

The obvious smaller step is to cache WaitForSeconds objects, but the delay is a fresh random float each time, so there is nothing to reuse, and the iterators would still be allocated. One long-lived coroutine draining the list would also work, but TheOver calls StopAllCoroutines, so I would need a running flag that has to be reset exactly there and anywhere else coroutines get stopped. Polling from OnUpdate needs no such flag.

A single timer per position looks even simpler, but it is wrong. Take an interval of 1 s and a pass at time 10 that draws 1.4 for position 0, so the ball is due at 11.4. The next pass runs at 11 and may draw 0.5 for the same position, due at 11.5. From 11 to 11.4 both are waiting, and one slot per position would lose the first. The coroutines handle this naturally today, so the list must allow the same index twice. I give it an initial capacity of ten, two entries for each of the five positions; if overlapping loops ever need more, it grows once and keeps the space.

The moment of the random draw matters. StartCoroutine runs the body up to its first yield straight away, so today the delay is computed inside Go, before the code below the loop can move CreateBallTime on from its opening 0.1 s. That is why the first pass gives extra balls a delay of 0.05 to 0.15 s. AddWaitBall is called from the same loop and draws immediately, so it reads the same CreateBallTime and makes the same number of random calls in the same order. Drawing later, at release time, would quietly change that opening.

As a concrete comparison, take the 1 s interval, a pass at time 20 and a draw of 0.8 for index 1. Under the present code a coroutine sleeps for 0.8 s and places a ball at OtherBalls[1] on the first frame at or after about 20.8. Under the new code an entry with Index 1 and DropTime 20.8 is stored, and the first update where Time.time reaches 20.8 calls CreateOtherBall(1), which uses the same x and the same height. Both clocks follow the time scale, so slowing or freezing time delays the ball equally. The only timing shift is inside one frame, because OnUpdate probably runs shortly before coroutines resume.

Cancelling needs care. TheOver relies on StopAllCoroutines to kill extra balls that have not dropped yet, and that call no longer reaches them, so the list must be cleared in the same place. Otherwise an entry left from the lost run would drop a ball after the level has ended, or just after it resumes. StopAllCoroutines itself stays, since the delayed start is still a coroutine, and the comment above it has to say what now stops what.

I release waiting balls in OnUpdate ahead of the isOver check. Today a pending coroutine does not look at isOver at all; it runs until TheOver stops it. Putting the release after the check would freeze the waiting balls while isOver is set and change what happens if the flag goes up before TheOver is called. Keeping the order this way leaves TheOver as the one thing that cancels them, as now.

The release loop removes an entry before creating its ball and tests the list's count on every turn. If creating a ball ever led to TheOver clearing the list, the loop would simply finish. RemoveAt keeps the remaining entries in scheduling order, so two balls due in the same frame appear in the order Go queued them, and shifting a handful of small structs costs next to nothing. The per-frame price is a few float comparisons, far less than what it replaces.

An empty CreateOtherBall method already sits right beside the coroutine, so the loading and placing moves there with an index parameter. I leave the Camera.main lookup alone: it happens once per ball, allocates nothing, and reading the size live stays correct if the camera changes. The string-based Invoke in Go also stays, because CancelInvoke in TheOver depends on that name.

For callers nothing changes in shape. Another controller drives this component through Go, GoDeleaGo, TheOver and TheAgain, and those keep their signatures and effects. What I still want to check is whether anything disables the component while balls are waiting, because coroutines continue on a disabled component whereas updates do not. It is also worth checking that no base-class method stops coroutines by itself and thereby cancelled extra balls outside TheOver.

A test should fix the draw and the release separately. With a 1 s interval, no extra ball may appear before 0.5 s after a pass and every one must be there just after 1.5 s, at the matching offset. It should cover two waiting entries for one position, both of which must drop, and a call to TheOver with entries pending, after which no extra ball appears. A profiler look at a long run with five extra balls would then show whether scheduling has gone quiet; loading the ball itself will still allocate.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /*关卡5*/
 public class FightCtrl_5 : FightBase
@@ -35,6 +36,21 @@
     private float[] OtherBalls = new float[5];//其他气球的位置数组
     private int GanRaoBallNum = 1;//干扰球数量
     /// <summary>
+    /// One extra ball that is scheduled but has not dropped yet. A struct, so queueing it in
+    /// waitBalls creates no garbage.
+    /// </summary>
+    private struct WaitBall
+    {
+        public int Index;//OtherBalls的下标
+        public float DropTime;//生成的时刻
+    }
+    /// <summary>
+    /// Extra balls waiting for their drop time, in the order Go scheduled them. A delay can be
+    /// longer than the spawn interval, so the same position may be waiting more than once. The
+    /// capacity leaves room for two entries per position.
+    /// </summary>
+    private List<WaitBall> waitBalls = new List<WaitBall>(10);//等待生成的干扰球
+    /// <summary>
     /// Holds 0 or 1. Each tap in MoveRen flips it, and 1 selects the white fight pose.
     /// </summary>
     public int RenSide { get; set; }//猫在谁那边
@@ -80,6 +96,9 @@
 
     protected override void OnUpdate()
     {
+        // Runs before the isOver check on purpose: only TheOver cancels extra balls that are
+        // already scheduled.
+        DropWaitBalls();
         if (isOver) return;
         if (isTouch)
         {
@@ -138,12 +157,13 @@
     public override void Go(int type = 0)
     {
         if (isOver) return;
-        // CreateBall calls Go again, so this Invoke forms the spawn loop. Each pass also starts
-        // the extra-ball coroutines.
+        // CreateBall calls Go again, so this Invoke forms the spawn loop. Each pass also queues
+        // the extra balls, which OnUpdate drops when their time comes. They must be queued before
+        // CreateBallTime changes below, because their delay is drawn from the current value.
         Invoke("CreateBall", CreateBallTime);
         for (int i = 0; i < GanRaoBallNum; i++)
         {
-            StartCoroutine(GoCreateOtherBall(i));
+            AddWaitBall(i);
         }
         // While no point is scored, the first ball comes after 0.1 s and every later one after the
         // level's initial interval.
@@ -193,10 +213,12 @@
 
     public void TheOver()
     {
-        // Stops the main spawn loop and any pending extra-ball or delayed-start coroutines. Then
-        // it puts the falling balls' bodies to sleep so they stop moving.
+        // Stops the main spawn loop and any pending delayed-start coroutine, and forgets the extra
+        // balls that have not dropped yet. Then it puts the falling balls' bodies to sleep so they
+        // stop moving.
         CancelInvoke("CreateBall");
         StopAllCoroutines();
+        waitBalls.Clear();
         GameObject[] balls = GameObject.FindGameObjectsWithTag("SmallBall");
         foreach (var item in balls)
         {
@@ -362,21 +384,48 @@
         ball.transform.localPosition = new Vector3(x, Camera.main.orthographicSize * 2f - 2.25f);
     }
 
-    IEnumerator GoCreateOtherBall(int i)
+    /// <summary>
+    /// 安排一个其他球
+    /// </summary>
+    private void AddWaitBall(int i)
     {
         // The delay is drawn between half and one and a half times the current interval. With an
         // interval of 1 s, each extra ball appears 0.5 to 1.5 s after Go.
-        yield return new WaitForSeconds(Random.Range(CreateBallTime * 0.5f, CreateBallTime * 1.5f));
+        WaitBall wait = new WaitBall();
+        wait.Index = i;
+        wait.DropTime = Time.time + Random.Range(CreateBallTime * 0.5f, CreateBallTime * 1.5f);
+        waitBalls.Add(wait);
+    }
+
+    /// <summary>
+    /// 生成到时间的其他球
+    /// </summary>
+    private void DropWaitBalls()
+    {
+        int i = 0;
+        while (i < waitBalls.Count)
+        {
+            if (waitBalls[i].DropTime > Time.time)
+            {
+                i++;
+                continue;
+            }
+            // The entry leaves the list before its ball is created, so the next one moves into
+            // this place and i stays where it is.
+            int index = waitBalls[i].Index;
+            waitBalls.RemoveAt(i);
+            CreateOtherBall(index);
+        }
+    }
+
+    /// <summary>
+    /// 创建其他球
+    /// </summary>
+    private void CreateOtherBall(int i)
+    {
         GameObject ball = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, SmallBallName, "GK5");
         ball.transform.parent = ParentTransform;
         ball.transform.localPosition = new Vector3(OtherBalls[i], Camera.main.orthographicSize * 2f - 2.25f);
-    }
-
-    /// <summary>
-    /// 创建其他球
-    /// </summary>
-    private void CreateOtherBall()
-    {
     }
 
     /// <summary>
